Heart-only hazards hit every heart in reach on each frame, so the damage a heart takes depends on the frame rate, and their reach is a fixed 0.2 units whatever the hazard's size. Level designers need to set, per hazard, how far it reaches and how long the same heart is safe after a hit. Leaving and coming back must not shorten that wait, but switching the hazard off and on should clear it. Selecting such a hazard in the editor should show its reach, and negative settings should become zero there. Existing hazards must behave exactly as now.

The heart check runs from Update, so it happens once per rendered frame. Each time, it gathers the colliders within a sphere of radius .2f around the hazard and sends ProjectileHit with howMuchDamage to every one that carries a HeartTarget. Nothing remembers that a heart was hit a frame ago, so a heart resting inside the sphere is hit again on the very next frame.

That makes the total damage a function of the frame rate. Take a hazard with howMuchDamage at 1 and a heart that stays inside for one second. At 60 frames per second the heart receives about 60 messages, and at 30 frames per second about 30. The same hazard is therefore roughly twice as harsh on a faster machine, and a designer cannot correct for that by choosing a different damage amount.

The reach has a similar problem: the radius is a literal in the call to Physics.OverlapSphere. A large hazard and a tiny one test the same small ball at their centre. If the nearest point of a heart's collider is 0.5 units from the centre, it is never found, however large the hazard looks, and nothing on the component lets anyone change that.

I want both values to be public fields next to damageHeartOnly, in the way KnockBackAmount is already a public tunable with a default. HeartCheckRadius starts at .2f and HeartHitInterval starts at zero, with zero meaning no wait. Unity keeps the initializer value for a serialized field that saved data does not mention, so existing scenes and prefabs should come up with today's reach and pace. Code that sets howMuchDamage, TimePenalty or KnockBack on a hazard keeps compiling and gets the same result.

For the pace, the simplest idea is one timer for the whole hazard: hit everything in the sphere, then sleep for the interval. I reject it because it ties hearts together. A second heart arriving just after the first was hit would enjoy a free pass it has not earned. The wait belongs to the pair of this hazard and one heart, so I keep a dictionary from HeartTarget to the time at which that heart can be hit again. Each hazard has its own dictionary, so two overlapping hazards still hit the same heart independently.

Another option is to multiply damage by the frame's duration. That does not fit, because howMuchDamage is handed to ProjectileHit as a whole amount and the receiver probably treats each message as a distinct hit. Spacing the messages keeps the size of a hit unchanged and leaves the message itself alone, which matters since the receiver lives elsewhere.

Keying by HeartTarget rather than by collider is deliberate. Two colliders on one object both find the same HeartTarget, and with an interval set they count as one heart and yield one hit. With the interval at zero, TryStartHeartHit returns true before it looks at the dictionary, so each matching collider still gets its own message on every check, exactly as it does at present.

With the interval at 0.5 and a heart inside from time 0, the first check records 0.5 and sends the message. Checks before 0.5 find the entry and skip the heart. The first check at or after 0.5 drops the entry, so the heart is hit again and a new wait begins. Over the first second that is two hits, with a third at about the one-second mark, and the count is practically the same at 30 and at 60 frames per second. The residual error is at most about a frame per interval, because a hit can only land when a check happens.

Entries have to go away, or a hazard that lives for a whole match would collect every heart that ever touched it, including destroyed ones. ForgetExpiredHeartHits runs at the start of each check and removes whatever has run out, collecting the keys in a reusable list first because a dictionary cannot be altered while it is being enumerated. This also makes the readiness test trivial: after the sweep, an entry that is still present means the heart is still waiting.

I expire entries by time only, not when a heart leaves the sphere. A heart jittering on the edge would otherwise reset its wait each time it slipped out and would be hit nearly every frame again, which is the very thing the interval is meant to prevent. Disabling the component is different: that ends one activation of the hazard, so OnDisable clears the waits and the next activation can hit immediately.

Update is not the only way into the check. Contacts that concern neither a player nor a heart drop also end in HeartOverlapCheck, so a heart can currently receive an extra message in the same frame. Because the wait sits inside the check itself, those calls respect it without any separate handling, and I note that at the branch. Inside a physics step Time.time reports the fixed time, which can trail the frame time slightly, so a wait begun there can end a little early by the frame clock; that is negligible at the intervals a designer would pick. When the time scale is zero, Time.time stands still, so a hazard with an interval does not go on hitting hearts while Update still runs.

I record the wait before sending the message. If the receiver reacts by triggering something that leads back into this check, the heart is already marked and cannot be hit twice by the same pass. If the heart is destroyed by the hit, its entry simply expires later, since the removal never needs the object to be alive.

A radius nobody can see is hard to tune, so OnDrawGizmosSelected draws a wire sphere at the same centre with the same radius, only when damageHeartOnly is set, because the radius means nothing otherwise. OnValidate raises negative values to zero in the inspector. Code can still assign a negative interval at runtime, and the comparison with zero treats that as no wait. The header comment and the one above OnCollisionStay describe the old limits on repeat hits, so both need to mention the new settings.

A test should first pin the defaults: radius .2f, interval zero, and a message on every check for a heart in range. With an interval it should show one hit at entry, none before the interval ends and one after it, the same for a heart that leaves and returns early, and an immediate hit once the hazard has been disabled and enabled again. Two hearts arriving at different moments should keep separate waits. For the reach, a heart 0.5 units away should be missed at the default radius and hit at 0.6. One thing still has to be checked: if any class derives from this component and declares its own OnDisable or OnValidate, it would hide these.

@@ -2,12 +2,14 @@
  * Hazard component that reacts to collisions and trigger entries: players are damaged and knocked
  * back, heart drops on the matching layer are only knocked back, and other colliders fall back to
  * the heart overlap check. With damageHeartOnly set, player detection is off and each frame a
- * small sphere around the hazard sends the damage amount to any heart targets inside it. In
+ * sphere of HeartCheckRadius around the hazard sends the damage amount to any heart targets inside
+ * it; HeartHitInterval can make the hazard wait before it hits the same heart again. In
  * challenge mode damage is applied directly with camera shake, vibration and an optional time
  * penalty; otherwise the current match type handles the hit and the player's invulnerability timer
  * starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamagePlayer : MonoBehaviour
@@ -17,6 +19,10 @@
     public bool canBeDisabled;
     public int howMuchDamage;
     public bool damageHeartOnly;
+    [Tooltip("Reach of the heart check around the hazard's center. Only used with damageHeartOnly.")]
+    public float HeartCheckRadius = .2f;
+    [Tooltip("Seconds before this hazard can hit the same heart again. 0 hits it on every check.")]
+    public float HeartHitInterval;
     public bool KnockBack;
     public bool KnockBackZeroVelocity;
     public float KnockBackAmount = 18;
@@ -46,6 +52,21 @@
         }
     }
 
+    // Hearts this hazard has hit recently, with the time at which each can be hit again. Stays empty
+    // while HeartHitInterval is 0.
+    private readonly Dictionary<HeartTarget, float> nextHeartHitTimes = new Dictionary<HeartTarget, float>();
+
+    // Scratch list for ForgetExpiredHeartHits, kept to avoid an allocation per check.
+    private readonly List<HeartTarget> expiredHearts = new List<HeartTarget>();
+
+    /// <summary>
+    /// A hazard that is switched off and on again starts fresh and can hit every heart at once.
+    /// </summary>
+    void OnDisable()
+    {
+        nextHeartHitTimes.Clear();
+    }
+
     void Update()
     {
         HeartOverlapCheck();
@@ -58,21 +79,66 @@
             return;
         }
 
-        // Radius 0.2 around the hazard's center; each overlapping collider with a HeartTarget gets
-        // ProjectileHit once per frame while it stays inside.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, .2f);
+        ForgetExpiredHeartHits();
+
+        // Without a HeartHitInterval each overlapping collider with a HeartTarget gets ProjectileHit
+        // on every check while it stays inside; with one, its heart is skipped until the wait ends.
+        Collider[] hitColliders = Physics.OverlapSphere(transform.position, HeartCheckRadius);
         foreach (var hitCollider in hitColliders)
         {
-            if (HasHeartTarget(hitCollider))
+            HeartTarget heart = hitCollider.GetComponent<HeartTarget>();
+            if (heart != null && TryStartHeartHit(heart))
             {
                 hitCollider.SendMessage("ProjectileHit", howMuchDamage);
             }
         }
     }
 
-    private static bool HasHeartTarget(Collider hitCollider)
-    {
-        return hitCollider.GetComponent<HeartTarget>() != null;
+    /// <summary>
+    /// Returns whether the heart can be hit now and, if so, starts its wait. The wait belongs to the
+    /// heart, so several colliders on one heart share it.
+    /// </summary>
+    private bool TryStartHeartHit(HeartTarget heart)
+    {
+        if (HeartHitInterval <= 0)
+        {
+            return true;
+        }
+
+        // Expired entries are already gone, so any entry left means the heart is still waiting.
+        if (nextHeartHitTimes.ContainsKey(heart))
+        {
+            return false;
+        }
+
+        nextHeartHitTimes.Add(heart, Time.time + HeartHitInterval);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops hearts whose wait is over. Leaving the sphere does not end a wait, so a heart moving in
+    /// and out at the edge is not hit more often than one that stays inside.
+    /// </summary>
+    private void ForgetExpiredHeartHits()
+    {
+        if (nextHeartHitTimes.Count == 0)
+        {
+            return;
+        }
+
+        // The dictionary can't change while it is enumerated, so the keys are collected first.
+        foreach (var entry in nextHeartHitTimes)
+        {
+            if (Time.time >= entry.Value)
+            {
+                expiredHearts.Add(entry.Key);
+            }
+        }
+        foreach (var heart in expiredHearts)
+        {
+            nextHeartHitTimes.Remove(heart);
+        }
+        expiredHearts.Clear();
     }
 
     /// <summary>
@@ -100,6 +166,7 @@
         }
         else
         {
+            // Comes on top of the check in Update; HeartHitInterval covers both.
             HeartOverlapCheck();
         }
     }
@@ -215,6 +282,29 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the heart settings usable when they are typed into the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        HeartCheckRadius = Mathf.Max(0f, HeartCheckRadius);
+        HeartHitInterval = Mathf.Max(0f, HeartHitInterval);
+    }
+
+    /// <summary>
+    /// Shows the reach of the heart check in the scene view while the hazard is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!damageHeartOnly)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, HeartCheckRadius);
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         CheckOverlap(collision.collider, collision);
@@ -226,8 +316,8 @@
     }
 
     /// <summary>
-    /// Runs every physics step while touching, so repeat hits are limited only by invulnerability
-    /// and the delay controller.
+    /// Runs every physics step while touching, so repeat hits on players are limited only by
+    /// invulnerability and the delay controller, and repeat hits on hearts only by HeartHitInterval.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
